The reservation amount statistics give no sign of how a figure came about. When the current business day's unsettled reservations are missing, nobody can tell whether there were none, whether the requested start time kept them out, or whether the database helper returned no reader. Failures also carry no hint of the date range or business date involved.

We want each run to leave a diagnostic record of the range, the business date and the row counts, with a warning for silent omissions and an error entry for failures. Staff names must stay out of it. Returned figures and thrown exceptions must stay as they are.

Get builds its answer from two sources. It first fills lst from the query for the requested range, then reads the business date as a string, parses it, and appends the rows from GetCurrent if that date lies between start and end. After that it groups by ReservationUser and returns one row per user. None of those decisions is recorded, so a total that looks too low cannot be explained afterwards from the result alone.

Two branches lose the unsettled rows without a word. The first is the range check. The parsed business date is midnight when the string holds only a date, and it is compared with start and end including their time of day. The second is in GetCurrent, where a null reader leads straight to an empty list. To a caller, that list looks exactly like a day on which nothing is unsettled.

Take a start of 2024-03-05 10:00:00, an end of 2024-03-05 23:59:00 and a business date of "2024-03-05". The parsed value is 2024-03-05 00:00:00, which is earlier than start, so the present condition is false and GetCurrent is never called. With the new lines the condition is still false and the result is the same. The else-if then compares only the date parts, finds the 5th inside the range, and writes a warning that the unsettled rows are skipped purely by time of day.

I am tempted to compare dates only and make that warning unnecessary, but that changes the amounts people receive, and a caller may rely on passing a time. The aim here is to make the omission visible, not to redefine the statistic. A business date on a different day altogether, say 2024-04-02 against a March range, is an ordinary historical query. It gets no warning, only the normal summary with zero unsettled rows.

The summary at the end of a successful Get holds the range, the business date, the number of rows from each source and the number of users after merging. For all of March with a business date of "2024-03-05", four settled rows and three unsettled rows that share two users, it reports 4, 3 and 5. Today the same call returns five rows and leaves no trace of how they are composed. I take the settled count before the business date is read, and the unsettled count is the difference in lst.Count afterwards.

For failures I add a catch that writes an error entry and rethrows with a bare throw, so the caller gets the same exception with its stack trace, and the finally block still does its cleanup. The business date variable has to move in front of the try so that the catch can see it. If the string cannot be parsed, the entry shows the offending text. If the failure comes before the date is read, it says "not read". Creating the command stays outside the try, so an exception from that call is not recorded here.

GetCurrent is public, so it has to be useful when called on its own. It writes a warning for the null reader, a row count on success and a short error entry on failure. When Get calls it and it throws, two entries result: the inner one names the unsettled query with the exception message, and the outer one adds the range and the full exception. I accept that overlap because the inner entry is what separates a failing query from a failing date parse. The curDate argument serves only as a label in these messages and does not filter anything.

I use System.Diagnostics.Trace because it belongs to the framework and adds no dependency. The program may have a logging helper of its own, which still has to be checked, but I do not want to guess at its interface. The Trace methods compile to nothing unless the TRACE symbol is defined, which is probably the case in the usual project settings, and a listener has to be configured for the entries to reach a file.

Two cautions shape the rest. The messages hold counts, dates and exception text, and I never write a ReservationUser value, because those are names of staff. I also add no fields to the class: LoadToFieldsEx probably maps columns onto fields by name, and the web service returns this type in an array, so the only new member is a private static method that formats the range with its time part.

Tests should attach a listener and pin down the same-day case with a late start, where the warning appears and the amounts match today's. A range that excludes the business day should give no warning. An unreadable business date should still surface as a FormatException, with the text in the error entry. A null reader should still yield an empty list, now with a warning. No entry this class composes should include a user name.

@@ -4,12 +4,14 @@
  * reservations with BalanceDate in the range. If the current business date also lies in the range,
  * Get adds the unsettled reservations from GetCurrent. It then merges the rows so each
  * ReservationUser appears once. ReserAmount and ReservationUser share their names with the query's
- * output columns.
+ * output columns. Both methods write trace messages with the date range, the business date and row
+ * counts. ReservationUser values are names of staff and are kept out of those messages.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using cylerel.dal;
 
@@ -50,6 +52,8 @@
             // Released by CloseCommand in finally, together with the reader, whether or not the
             // query throws.
             SqlCommand cmd = (SqlCommand)base.mdbHelper.CreateCommond();
+            // Declared outside the try so that a failure trace can show it.
+            string curDate = null;
             IDataReader rd = null;
             try
             {
@@ -68,8 +72,11 @@
                     lst.Add(view);
                 }
 
+                // Rows of the settled query alone, kept for the summary trace below.
+                int settledRows = lst.Count;
+
                 //加上当前数据的查询
-                string curDate = new AppFun().GetCurBalanceDate();
+                curDate = new AppFun().GetCurBalanceDate();
                 // DateTime.Parse throws if the business date string is unreadable. The result is
                 // midnight and is compared with start and end including their time, so a start
                 // later than midnight on the current day skips the current rows.
@@ -78,11 +85,26 @@
                 {
                     lst.AddRange(GetCurrent(curDate));
                 }
+                else if (current.Date >= start.Date && current.Date <= end.Date)
+                {
+                    // The day itself is in the range, so only a time part keeps the rows out.
+                    Trace.TraceWarning("MngReserEmpAmountView.Get {0}: unsettled rows skipped, business date {1} is outside the range only by time of day.",
+                        FormatRange(start, end), curDate);
+                }
                 //按订房人合并
                 foreach (var g in lst.GroupBy(item => item.ReservationUser))
                 {
                     views.Add(new MngReserEmpAmountView { ReservationUser = g.Key, ReserAmount = g.Sum(item => item.ReserAmount) });
                 }
+
+                Trace.TraceInformation("MngReserEmpAmountView.Get {0}: business date {1}, settled rows {2}, unsettled rows {3}, users {4}.",
+                    FormatRange(start, end), curDate, settledRows, lst.Count - settledRows, views.Count);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MngReserEmpAmountView.Get {0} failed, business date '{1}': {2}",
+                    FormatRange(start, end), curDate ?? "not read", ex);
+                throw;
             }
             finally
             {
@@ -113,7 +135,11 @@
                 rd = base.mdbHelper.ExecuteReader(sql);
                 // A null reader from the helper yields an empty list.
                 if (rd == null)
+                {
+                    Trace.TraceWarning("MngReserEmpAmountView.GetCurrent: no reader returned for business date {0}, unsettled rows are reported as none.",
+                        curDate);
                     return views;
+                }
 
                 while (rd.Read())
                 {
@@ -121,6 +147,15 @@
                     view.LoadToFieldsEx(rd);
                     views.Add(view);
                 }
+
+                Trace.TraceInformation("MngReserEmpAmountView.GetCurrent: business date {0}, unsettled rows {1}.",
+                    curDate, views.Count);
+            }
+            catch (Exception ex)
+            {
+                // Message only: the exception goes on to the caller, and Get traces it in full.
+                Trace.TraceError("MngReserEmpAmountView.GetCurrent failed, business date '{0}': {1}", curDate, ex.Message);
+                throw;
             }
             finally
             {
@@ -129,5 +164,16 @@
             }
             return views;
         }
+
+        /// <summary>
+        /// 生成跟踪信息中的日期范围（包含时间部分）
+        /// </summary>
+        /// <param name="start">开始日期</param>
+        /// <param name="end">结束日期</param>
+        /// <returns></returns>
+        private static string FormatRange(DateTime start, DateTime end)
+        {
+            return "[" + start.ToString("yyyy-MM-dd HH:mm:ss") + " - " + end.ToString("yyyy-MM-dd HH:mm:ss") + "]";
+        }
     }
 }
